An item-tax record carries the aggregated tax amount and the invoice total, but not the figure readers of an invoice usually want: how much of the total is tax, as a percentage. Every report or screen has to work it out for itself and settle rounding and empty totals alone. Please offer that percentage on the record as a read-only PercentualImpostoAgregado, rounded to two decimals, and empty when either amount is missing or the total is not positive. Bound views must follow changes to both amounts. What is serialized or saved today must stay the same.

The class holds ValorImpostoAgregado and ValorTotalNf as two independent amounts. Each setter raises the changing notification, stores its field and raises the changed notification for its own name, and nothing relates the two values to each other. The ratio between them is a natural thing to print beside the invoice total, yet anyone who wants it has to divide by hand and decide separately what to do with a missing or zero total. Two places doing that can easily disagree by a cent of a percent.

I want the calculation to sit next to the amounts it depends on, as a computed property without a setter. The alternative in keeping with the other amounts is a stored field with its own setter, but then the percentage could contradict the two amounts whenever somebody assigns one and forgets the other. Calculating on each read costs one multiplication and one division, and it cannot drift. It also works if the fields are filled by some path that bypasses the setters, which I would not rule out.

A computed value does have one weakness: nothing announces that it has changed. A view bound to PercentualImpostoAgregado would keep showing the old figure after the total changes. So the setters of ValorImpostoAgregado and ValorTotalNf each raise one more changed notification, under the new name, after their own. By then the new amount is already in its field, so a listener that reads the percentage in response gets the fresh result. I leave out a matching changing notification, because nothing assigns the percentage directly and bindings refresh on the changed one. RaiseDataMemberChanged belongs to the base class, and I still have to check that it accepts a name that is not a data member; it probably only forwards the name to listeners.

Take an aggregated tax of 18.45 and a total of 150.00. Today the object gives back those two numbers and no percentage; with the property it gives 12.30. If the total then becomes 300.00, the present setter raises a changed notification for ValorTotalNf only. Afterwards it raises that one and then one for PercentualImpostoAgregado, which now reads 6.15.

Rounding needs a deliberate choice. Math.Round without a mode sends midpoints to the even digit, so a tax of 1.00 on a total of 32.00, exactly 3.125 percent, would come out as 3.12. People checking a printed invoice with a calculator expect 3.13, so I pass MidpointRounding.AwayFromZero. Multiplying by 100 before dividing keeps the division as the only step that can lose digits ahead of the rounding.

The edge cases are all about having no meaningful base. If either amount is null the result is null, not zero, because zero would claim that the tax is known to be nothing. A total of 0 would throw on decimal division, and a negative total would give a misleading sign, so both also return null. A tax of 0 on a positive total is a real answer and returns 0.

Instances of this class leave the process: the web API controller returns them as a queryable, and the reporting data source hands out sequences of them. The report side can use the new value straight from the object, but existing payloads should not gain a member. I therefore mark the property with IgnoreDataMember and XmlIgnore, and I set AutoGenerateField to false so that screens which build their columns automatically do not sprout one. I add no column mapping either, since there is nothing to save. The comment at the top of the file describes one uniform sequence for the monetary setters, so it has to mention the extra notification.

Tests should pin 12.30 for the first example and 3.13 for the midpoint, null for each missing amount and for totals of 0 and below, and 0 for a zero tax. Another should listen for notifications and confirm that changing either amount announces the percentage once, after the new value is readable, while assigning an equal value announces nothing. A last one should serialize an instance and confirm that the new name does not appear.

@@ -2,6 +2,9 @@
  * Adds monetary properties, column-mapping metadata and code-to-text lookups to the item-tax
  * entity class. Each monetary setter runs the same sequence: return if the value is unchanged,
  * validate it, raise a changing notification, store it, raise a changed notification.
+ * PercentualImpostoAgregado has no setter: it is computed from ValorImpostoAgregado and
+ * ValorTotalNf, and the setters of those two raise one more changed notification for it. It is
+ * neither serialized nor mapped to a column.
  * CreateMetaDataMaps takes the list built by the base class. It reuses or creates the entry for
  * the LNF_NOTA_FISCAL_ITEM_SAIDA_IMPOSTO set and appends one property map per mapped column. The
  * *Name properties turn a code held elsewhere in the class into a string and look it up in a
@@ -57,6 +60,8 @@
                 	this.RaiseDataMemberChanging("ValorImpostoAgregado");
                     _ValorImpostoAgregado = value;
                     this.RaiseDataMemberChanged("ValorImpostoAgregado");
+                    // The percentage is computed from this amount, so its readers must refresh too.
+                    this.RaiseDataMemberChanged("PercentualImpostoAgregado");
                 }
             }
         }
@@ -141,6 +146,8 @@
                 	this.RaiseDataMemberChanging("ValorTotalNf");
                     _ValorTotalNf = value;
                     this.RaiseDataMemberChanged("ValorTotalNf");
+                    // The total is the base of the percentage, so its readers must refresh too.
+                    this.RaiseDataMemberChanged("PercentualImpostoAgregado");
                 }
             }
         }
@@ -171,6 +178,30 @@
                     _ValorTotalProd = value;
                     this.RaiseDataMemberChanged("ValorTotalProd");
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Share of ValorImpostoAgregado in ValorTotalNf, as a percentage with two decimal places.
+        /// For example, 18.45 of 150.00 gives 12.30. It is null when either amount is missing or
+        /// the total is not positive. The value is computed on every read and is kept out of both
+        /// the data contract and the XML, so serialized entities do not change.
+        /// </summary>
+        [IgnoreDataMember()]
+        [XmlIgnore()]
+        [Editable(false)]
+        [Display(Name="(%) Imposto Agregado", Description="", Order=29, AutoGenerateField=false)]
+		public  Nullable<decimal> PercentualImpostoAgregado {
+					get
+            {
+                // Without a positive total there is no base for a percentage. Null says so, where
+                // 0 would claim that the tax is known to be nothing.
+                if (!_ValorImpostoAgregado.HasValue || !_ValorTotalNf.HasValue || _ValorTotalNf.Value <= 0)
+                {
+                    return null;
+                }
+                // Midpoints go away from zero, so 3.125 becomes 3.13 and not 3.12.
+                return Math.Round(_ValorImpostoAgregado.Value * 100 / _ValorTotalNf.Value, 2, MidpointRounding.AwayFromZero);
             }
         }
         #endregion //Propriedades
